Loading a video interstitial and showing one each carry their own copy of the same search through the ad networks, so a change to how a network is picked can reach one and miss the other. Keep that search in one place, with behaviour unchanged for callers.

LoadVideoInterstitial and ShowVideoInterstitial both walk m_videoWrapperTypes, fetch the wrapper for each entry, ask whether "DefaultVideoInterstitial" is loaded, and request a load when it is not. They differ only in what happens at the first hit: one returns true, the other shows the video, sets StartPanel and breaks. The rule for choosing a network is therefore written twice, and nothing but care keeps the two copies in step.

I want a private method that does the walk and returns the first wrapper with a loaded video, or null when there is none. Loading then only compares that result with null, and showing acts on the wrapper it gets back. Having ShowVideoInterstitial call LoadVideoInterstitial would be shorter, but a bool does not say which network is ready, so it would have to search again. Passing an action into a shared loop would work too, yet it hides a simple result behind a callback.

The load requests are a side effect that has to survive, so the helper must issue them in the same order and stop at the first hit. Suppose the first network has nothing loaded and the second does. Today loading requests a load from the first and returns true; showing makes the same request, shows the second network's video and sets StartPanel to true. With the shared search both outcomes are the same, and the third network is still not touched. If none is loaded, every network gets one request, loading returns false, and showing leaves StartPanel alone because it returns on null. A returned wrapper cannot be null, since IsInterstitialLoaded has just been called on it.

Both public signatures stay as they are. The game tests already assert a false and a true result from LoadVideoInterstitial and also call ShowVideoInterstitial. What is worth pinning down is the case with the second network ready: one load request to the first, none to the third, and exactly one video shown. The case with nothing loaded should confirm that StartPanel is not set.

@@ -80,15 +80,23 @@
 	/// </summary>
 	public static bool LoadVideoInterstitial()
 	{
+		return FindLoadedVideo() != null;
+	}
+
+	/// <summary>
+	/// Returns the first network with a loaded video, or null. Networks without one are asked to load.
+	/// </summary>
+	private static IInterstitials FindLoadedVideo()
+	{
 		foreach (var wt in m_videoWrapperTypes)
 		{			
 			IInterstitials wrapper = WebServiceUtils.Interstitials(wt);
 			if (wrapper.IsInterstitialLoaded("DefaultVideoInterstitial"))
-				return true;				
+				return wrapper;
 			wrapper.LoadInterstitial("DefaultVideoInterstitial");
 		}
 
-		return false;
+		return null;
 	}
 	
 	/// <summary>
@@ -97,17 +105,12 @@
 	/// </summary>
 	public static void ShowVideoInterstitial()
 	{
-		foreach (var wt in m_videoWrapperTypes)
-		{			
-			IInterstitials wrapper = WebServiceUtils.Interstitials(wt);
-			if (wrapper.IsInterstitialLoaded("DefaultVideoInterstitial"))
-			{
-				wrapper.ShowInterstitial("DefaultVideoInterstitial");
-				GamePlaySceneController.Instance.StartPanel = true;
-				break;
-			}			
-			wrapper.LoadInterstitial("DefaultVideoInterstitial");
-		}
+		IInterstitials wrapper = FindLoadedVideo();
+		if (wrapper == null)
+			return;
+
+		wrapper.ShowInterstitial("DefaultVideoInterstitial");
+		GamePlaySceneController.Instance.StartPanel = true;
 	}
 	
 	public static bool IsAuthenticated()
